The confirmation popup never breaks its text into lines. When the message plus the "A=ok, B=cancel" prompt is long, the text is wider than the screen. The box is centred, so it spills off both sides and part of the message cannot be read. This is most likely with longer texts such as the load-error and marketplace prompts, and on a TV where only the title safe area is reliably visible.

Long messages should wrap so that the text and its border stay inside the title safe area. Line breaks the text already has must be kept, and messages that already fit must look exactly as they do today.

Today `Draw` measures `message` with `font.MeasureString` and centres the result in the viewport as `(viewportSize - textSize) / 2`. It then builds the background rectangle from that position, widened by `hPad` on each side and `vPad` above and below. Nothing limits the width of the text. Whatever width the font reports is used as it is, and the only line breaks are the ones already in the string, such as those the usage prompt probably brings with it.

Take a message that measures 1500 pixels wide in a 1280-wide viewport. The text's X position is (1280 - 1500) / 2 = -110. The background starts at -110 - 32 = -142 and is 1500 + 64 = 1564 wide. Both ends of every long line fall outside the viewport. On a television the title safe area is narrower than the viewport, so text is lost even when it only slightly exceeds that area. This is a layout fault in the box itself. Callers pass plain resource strings and cannot know how wide they will render in the current font.

The fix belongs here, not in the resource texts. Inserting manual line breaks into each string would tie the resources to one font and one resolution, and would have to be redone for every language. The screen already holds the font and the viewport, and it is the only place that knows how wide the text may be.

I work out the allowed text width as `viewport.TitleSafeArea.Width - hPad * 2`. At that width the padded background exactly matches the safe area's width. I clamp the result to at least 1, so that a degenerate viewport cannot produce a zero or negative limit. To do this, `hPad` and `vPad` have to be declared before the measuring, so I move the two constants up with their existing comment. Their values do not change, so the example comment about a 400x100 text giving a 464x132 background at (408, 294) still holds.

The wrapping itself goes in a private static helper that takes the font, the text and the maximum width. It splits the text on '\n' first, so line breaks already in the message are kept. It trims a trailing '\r' from each line, so text with Windows line endings is handled the same way. Any line that already measures within the limit is appended unchanged, empty lines included. This keeps short messages exactly as they look now. A line that is too wide is split on spaces and rebuilt greedily. Each word goes onto the current line if the joined line still measures within the limit; otherwise the current line is closed with '\n' and the word starts a new one.

A single word wider than the limit cannot be placed well. I put it on a line of its own rather than cutting it into pieces. A cut word is harder to read than a slightly wide line, and such words are unlikely in prompt text. In that case the box can still be wider than the safe area, but only by the excess of that one word. Runs of several spaces give empty words. Appending an empty word to a non-empty line adds a space, so spacing inside lines that fit is kept. At the start of a line an empty word adds nothing.

I decided against wrapping once in the constructor. The font and viewport are not available there, because `ScreenManager` is set only later. `LoadContent` would work for the font, but the viewport can change while the box is open, for example after a window resize. So `Draw` keeps the wrapped text in a field together with the width it was built for, and rebuilds it only when `wrappedMessage` is null or `wrappedWidth` differs from the current limit. Measuring word by word on every frame would be wasteful for a screen that redraws continuously, and the cache costs only two fields.

`message` itself stays as it is: the full text with the usage prompt already appended. Both constructors are unchanged, so `new MessageBoxScreen(text)` and `new MessageBoxScreen(text, false)` still behave as before. The measuring and the two `DrawString` calls all use `wrappedMessage`, so the shadow and the white text stay aligned with each other and with the background. The field comment says that measuring and drawing cover prompt and message together. I update it to mention the wrapping as well, since that is now the first step that reads the field.

Back to the example, and assume the safe area is 1024 pixels wide. The limit becomes 1024 - 64 = 960. The 1500-pixel line is broken into lines no wider than 960, so `textSize.X` is at most 960. The text's X position is then at least (1280 - 960) / 2 = 160, and the background starts at 128 or later and is at most 1024 wide. The box is centred in the viewport, which on a console is probably where the safe area sits as well. A 400-pixel message stays on one line and keeps its current position of 440.

Height grows with the number of lines, because `MeasureString` reports the height of the wrapped text. The background's vertical padding therefore follows automatically. I am not clamping height. A message long enough to overflow vertically once wrapped is beyond what these prompts contain, and the same overflow already exists today.

`HandleInput`, the events and `ExitScreen` are untouched. The Accepted and Cancelled behaviour that callers and the network tests rely on stays exactly the same. The only other change to the file is the import of `System.Text` for `StringBuilder`. Dropping a '\r' from the drawn text probably looks no different, because the sprite font most likely skips carriage returns when drawing.

A test should pin three things. A message much wider than the safe area must produce a background rectangle that lies within it. A message that already fits must be drawn with the same text and position as before. Explicit line breaks in the message must survive wrapping. Such a test would probably go through `Draw` in the existing test game harness, since the helper is private.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,11 +15,18 @@
     internal class MessageBoxScreen : GameScreen
     {
         /// <summary>
-        /// Holds the usage prompt already appended when it was requested, so the measuring and
-        /// drawing below cover prompt and message together.
+        /// Holds the usage prompt already appended when it was requested, so the wrapping,
+        /// measuring and drawing below cover prompt and message together.
         /// </summary>
         string message;
         Texture2D gradientTexture;
+
+        /// <summary>
+        /// The message broken into lines that fit inside the title safe area, and the width it
+        /// was broken for. Draw rebuilds it whenever the available width changes.
+        /// </summary>
+        string wrappedMessage;
+        int wrappedWidth = -1;
 
         /// <summary>
         /// Each handler receives the index of the player who actually pressed the button, even when
@@ -115,16 +123,26 @@
             // Darken down any other screens that were drawn beneath the popup.
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
 
-            // Center the message text in the viewport.
-            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-            Vector2 textSize = font.MeasureString(message);
-            // For example, a 1280x720 viewport and 400x100 text put the text at (440, 310).
-            Vector2 textPosition = (viewportSize - textSize) / 2;
-
             // The background includes a border somewhat larger than the text itself.
             const int hPad = 32;
             const int vPad = 16;
+
+            // Break the message into lines so that the text plus its border fits inside the
+            // title safe area instead of running off the sides of the screen.
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+            int maxTextWidth = Math.Max(1, viewport.TitleSafeArea.Width - hPad * 2);
+
+            if (wrappedMessage == null || wrappedWidth != maxTextWidth)
+            {
+                wrappedMessage = WrapText(font, message, maxTextWidth);
+                wrappedWidth = maxTextWidth;
+            }
+
+            // Center the message text in the viewport.
+            Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
+            Vector2 textSize = font.MeasureString(wrappedMessage);
+            // For example, a 1280x720 viewport and 400x100 text put the text at (440, 310).
+            Vector2 textPosition = (viewportSize - textSize) / 2;
 
             // With that example the background is at (408, 294) and is 464x132, padding 32 on each
             // side and 16 above and below.
@@ -143,12 +161,70 @@
             spriteBatch.Draw(gradientTexture, backgroundRectangle, color);
 
             // Draw the message box text.
-            spriteBatch.DrawString(font, message, textPosition - new Vector2(2, 1), Color.Black);
+            spriteBatch.DrawString(font, wrappedMessage, textPosition - new Vector2(2, 1), Color.Black);
             // The black copy drawn just before, offset by (-2, -1), shows as a shadow up and to
             // the left.
-            spriteBatch.DrawString(font, message, textPosition, color);
+            spriteBatch.DrawString(font, wrappedMessage, textPosition, color);
 
             spriteBatch.End();
+        }
+
+
+        /// <summary>
+        /// Breaks text into lines no wider than maxWidth, keeping the line breaks it already
+        /// has. Words are only split at spaces; a single word wider than maxWidth is given a
+        /// line of its own rather than being cut.
+        /// </summary>
+        static string WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            StringBuilder result = new StringBuilder();
+            string[] lines = text.Split('\n');
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    result.Append('\n');
+
+                string line = lines[i].TrimEnd('\r');
+
+                // Lines that already fit, including empty ones, are kept exactly as written.
+                if (font.MeasureString(line).X <= maxWidth)
+                {
+                    result.Append(line);
+                    continue;
+                }
+
+                string[] words = line.Split(' ');
+                StringBuilder current = new StringBuilder();
+
+                foreach (string word in words)
+                {
+                    if (current.Length == 0)
+                    {
+                        current.Append(word);
+                        continue;
+                    }
+
+                    string candidate = current.ToString() + " " + word;
+
+                    if (font.MeasureString(candidate).X <= maxWidth)
+                    {
+                        current.Append(' ');
+                        current.Append(word);
+                    }
+                    else
+                    {
+                        result.Append(current.ToString());
+                        result.Append('\n');
+                        current.Length = 0;
+                        current.Append(word);
+                    }
+                }
+
+                result.Append(current.ToString());
+            }
+
+            return result.ToString();
         }
     }
 }
